When the area load component makes several assignments in one solution, for example from a list of loads over the same Breps, the modification timestamps can't be trusted. Each assignment is compared with whichever one came just before it, so an untouched definition gets new timestamps on every re-solve, and a real change can occasionally be missed.

Each assignment should be judged only against its own previous inputs. An assignment that drops out of a solution and later returns should count as new. A component that makes a single assignment should keep behaving as it does now.

The component remembers one set of last inputs: `m_lastGeometryCRCs`, `m_lastLoad`, `m_lastLoadcaseScope`, and one `m_lastModified`. `SolveInstance` passes the first three to `Utils.assignmentInputsWereModified` with the new Breps, load and scope, advances the timestamp if they differ, outputs the assignment, then overwrites the stored inputs. That is right as long as one solution means one call.

It does not always mean one call. The load is registered with `GH_ParamAccess.item` while the Breps come as a list, so Grasshopper calls `SolveInstance` once per load when a list of loads is wired in. The Brep list is reused each time. A tree of Breps with several branches has the same effect. All those calls share the same four fields.

So from the second call on, the stored inputs are those of the previous assignment in the same solution, and at the start of a solution they are those of the last assignment of the solution before. The comment inside the present condition says unchanged re-solves keep the previous timestamp, and for more than one assignment that promise is broken.

Take two different loads, A and B, on the same Breps and loadcase. On the first solution, A is compared with nothing and gets a time I will call T1, then B is compared with A and gets T2. Re-solve with nothing touched: A is now compared with B, which differs, so it gets a fresh time, and B is compared with A and gets another. This repeats forever. With a separate memory per assignment, A is compared with A and keeps T1, B is compared with B and keeps T2.

The opposite error is worse. Start from the same state, with B stored and T2 as the timestamp, and replace the first load so that the list is B, B. The first assignment has really changed from A to B, but the present comparison sees B against B and hands out T2, a time from before the change. With its own memory, the first assignment compares A with B and gets a new time, while the second keeps T2. Whatever reads the timestamp downstream probably uses it to decide whether an assignment needs processing again, so a missed change could leave stale data in place.

The state therefore has to belong to an assignment, not to the component. I move the three inputs and the timestamp into a small private class, `AssignmentRecord`, and keep the records in a dictionary keyed by `DA.Iteration`. A record starts exactly as the fields do now: an empty CRC set, a null load, a null scope and -1. The first comparison for any iteration therefore passes the same kind of arguments to `Utils` as the very first solve does today, and I need no new rule for a new assignment.

I considered matching by content, looking through the previous records for one whose inputs are unchanged. That would survive a load being inserted at the front of the list, where an index key shifts every later assignment and gives it a new time. But it means running the geometry comparison against many records per call, and two identical assignments would be ambiguous. The index costs one lookup, and after an insertion its error is on the safe side: the shifted positions really do output something different from before.

Clearing everything at the start of each solution would also separate the assignments, but then every one would look new each time, which is the very fault I want to remove. The records have to outlive a solution, and that raises the question of when they should go away.

If a list shrinks from three loads to one, records 1 and 2 describe assignments that no longer exist. Left alone, they would give an assignment that comes back its old time, as though it had been there throughout. I would rather treat it as new. So `BeforeSolveInstance` resets a counter, each call sets it to `DA.Iteration + 1`, and `AfterSolveInstance` removes every record whose key is at or beyond that count. With three loads cut to one, the count is 1, and keys 1 and 2 go.

There is one trap in that cleanup. If a required input is unwired, Grasshopper probably does not call `SolveInstance` at all, and a count of 0 would wipe every record. Today the fields simply stay as they are in that situation, so reconnecting the same input keeps the old time. I keep that by trimming only when the count is above zero. For the same reason the counter is set before the first input is read: a call that gives up early still counts as an iteration, and its record survives, just as the fields do now.

Both overrides call their base versions, since `LorvilorComponent` may do work of its own at those points; I have not confirmed whether it does, but the calls are harmless either way. The keys to remove are gathered with `ToList` before any removal, because the dictionary can't be modified while its keys are being enumerated. `InstanceGuid` still goes out with every assignment unchanged, so several assignments from one component continue to share it. Whether the reader tells them apart properly is a separate question to check there.

For a component with one assignment nothing changes. Iteration 0 has one record, it is created on the first solve, and it is compared, stamped, output and stored in the same order as now. Storing still happens after `DA.SetData`, so a record reflects the last call that produced output. One small difference appears with repeated loads: for A, A, the second assignment currently inherits the first one's time, while now it gets its own on the first solution and both hold steady after that.

A test should wire two different loads to one component, solve twice without changes and check that both timestamps are equal across the two solutions. Another should replace the first load with a copy of the second and check that only the first timestamp moves. A third should shrink the list, grow it again and check that the returning assignment has a later time while the first keeps its own. A single assignment re-solved unchanged belongs there as well, as a guard on present behaviour. Since `DateTime.Now.Ticks` has limited resolution, the tests that expect a later time should leave a short pause between solutions.

The constructor, parameters and output type stay as they are, so `ModelComponent`, which uses `COMPONENT_LONG_NAME`, and the tests that place this component on a document need no adjustment. The header comment speaks only of the last solve, so I reword it to say the comparison is per iteration, and I add a remark beside the load input explaining why one component can make several assignments. Without it, the dictionary would look like needless machinery to the next reader.

@@ -2,8 +2,9 @@
  * Assigns one area load to a list of Breps under a loadcase scope, and outputs the assignment with
  * this component's instance GUID and a modification timestamp. The loadcase input can be a
  * loadcase object, plain text or an assignment scope object, and each is turned into an
- * LPILoadcaseAssignmentScope. Utils compares geometry CRCs, the load and the scope with those from
- * the last solve, and the timestamp advances only when they differ.
+ * LPILoadcaseAssignmentScope. One solution can make several assignments, so the last inputs are
+ * kept per iteration. Utils compares geometry CRCs, the load and the scope with those the same
+ * iteration had in the last solve, and its timestamp advances only when they differ.
  */
 using BIMExport.LPIModelObjects;
 using Grasshopper.Kernel;
@@ -20,19 +21,12 @@
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign area load";
 
-        // Last inputs for processing modified flag
-        private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         /// <summary>
-        /// The load from the previous solve, compared with the new one to decide whether the
-        /// timestamp should change.
+        /// Last inputs and timestamp of each assignment, keyed by the solve iteration that makes it.
         /// </summary>
-        private LoadGoo m_lastLoad;
-        private LPILoadcaseAssignmentScope m_lastLoadcaseScope;
-        /// <summary>
-        /// -1 until a modification is first detected; after that, it keeps the ticks of the last
-        /// detected change.
-        /// </summary>
-        private long m_lastModified = -1;
+        private readonly Dictionary<int, AssignmentRecord> m_records = new Dictionary<int, AssignmentRecord>();
+        // Number of iterations run so far in the current solution
+        private int m_iterationCount = 0;
 
         public AssignLoadAreaComponent() : base(
             COMPONENT_LONG_NAME, 
@@ -64,6 +58,8 @@
         {
             // List access lets one load and scope apply to many Breps in a single assignment.
             pManager.AddBrepParameter("Brep", "B", "Brep to assign the area load to.", GH_ParamAccess.list);
+            // Load and loadcase have item access, so a list of either makes several assignments in
+            // one solution. Each of them has its own entry in m_records.
             string loadTooltip = ComponentTooltips.buildInputParameterTooltipDescription("Area load to assign (any specified moments will be ignored).", false, LoadComponent.COMPONENT_LONG_NAME);
             pManager.AddParameter(new Parameters.LoadParameter(), "Load", "L", loadTooltip, GH_ParamAccess.item);
             string loadcaseScopeTooltip = ComponentTooltips.buildInputParameterTooltipDescription(
@@ -82,11 +78,35 @@
             pManager.AddParameter(new Parameters.AssignLoadAreaParameter());
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_iterationCount = 0;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            // Forget assignments that are no longer made, so they count as new if they return. If
+            // nothing ran at all, the records are kept for when the inputs are back.
+            if (m_iterationCount > 0)
+            {
+                foreach (int iteration in m_records.Keys.Where(i => i >= m_iterationCount).ToList())
+                {
+                    m_records.Remove(iteration);
+                }
+            }
+
+            base.AfterSolveInstance();
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Brep> inBreps = new List<Brep>();
             LoadGoo load = null;
             IGH_Goo loadcaseScope = null;
+
+            // Counted before any early return, so a failed iteration keeps its record.
+            m_iterationCount = DA.Iteration + 1;
 
             if (!DA.GetDataList(0, inBreps))
             {
@@ -158,23 +178,53 @@
                 return;
             }
 
-            // Check if the inputs were modified
-            if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, inBreps, m_lastLoad, load, m_lastLoadcaseScope, lps))
+            // Check if the inputs of this iteration were modified
+            if (!m_records.TryGetValue(DA.Iteration, out AssignmentRecord record))
+            {
+                record = new AssignmentRecord();
+                m_records.Add(DA.Iteration, record);
+            }
+            record.updateTimestamp(inBreps, load, lps);
+
+            // Output
+            DA.SetData(0, new AssignLoadAreaGoo(inBreps, load.Value, lps, InstanceGuid, record.LastModified));
+
+            // Store only after the output is set, so the record always reflects the last successful
+            // solve of this iteration.
+            record.storeInputs(inBreps, load, lps);
+        }
+
+        /// <summary>
+        /// The inputs one assignment had in its last solve, and when they last changed.
+        /// </summary>
+        private class AssignmentRecord
+        {
+            private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
+            private LoadGoo m_lastLoad;
+            private LPILoadcaseAssignmentScope m_lastLoadcaseScope;
+
+            /// <summary>
+            /// -1 until a modification is first detected; after that, it keeps the ticks of the last
+            /// detected change.
+            /// </summary>
+            public long LastModified { get; private set; } = -1;
+
+            public void updateTimestamp(List<Brep> breps, LoadGoo load, LPILoadcaseAssignmentScope scope)
             {
                 // The timestamp changes only when geometry, load or scope differ from the last
                 // solve, so unchanged re-solves keep the previous timestamp.
-                m_lastModified = DateTime.Now.Ticks;
-            }
-
-            // Output
-            DA.SetData(0, new AssignLoadAreaGoo(inBreps, load.Value, lps, InstanceGuid, m_lastModified));
-
-            // Store
-            m_lastGeometryCRCs = Utils.getGeometryCRCs(inBreps);
-            // The stored load and scope are updated only after the output is set, so they always
-            // reflect the last successful solve.
-            m_lastLoad = load;
-            m_lastLoadcaseScope = lps;
+                if (Utils.assignmentInputsWereModified(m_lastGeometryCRCs, breps, m_lastLoad, load, m_lastLoadcaseScope, scope))
+                {
+                    LastModified = DateTime.Now.Ticks;
+                }
+            }
+
+            public void storeInputs(List<Brep> breps, LoadGoo load, LPILoadcaseAssignmentScope scope)
+            {
+                m_lastGeometryCRCs = Utils.getGeometryCRCs(breps);
+                m_lastLoad = load;
+                m_lastLoadcaseScope = scope;
+            }
         }
     }
 }
